A ClassDescReplaced record says which class descriptor was replaced, but all a caller can do with it is read OldClassDesc. Code that keeps its own list of descriptors has to write its own loop and address comparison to find stale entries, and each read creates another wrapper.

Let callers ask a record, whether held as the class or as IClassDescReplaced, if a descriptor is the replaced one (IsReplaced), swap every stale entry in a list (SubstituteReplaced) or drop them (RemoveReplaced). The last two report how many entries changed. A record with no old descriptor matches nothing. OldClassDesc behaves as before.

The whole content of this wrapper is one pointer, oldClassDesc. The only thing the managed side offers on top of it is the OldClassDesc property, which reads the field, returns null for a null pointer and otherwise hands back a new non-owning ClassDesc on each read. That answers what the old descriptor is, but not what somebody receiving such a record most likely wants to know: is the descriptor I am holding the one that has just gone stale?

Answering that today takes knowledge that belongs here. Two managed descriptors can be different objects over the same native one, and because OldClassDesc builds a fresh wrapper every time, a reference comparison against a held descriptor fails even when both stand for the same address. The caller has to know to compare native addresses, and has to deal separately with the null result. Put inside a loop, the property also produces one short-lived wrapper per read.

So I want the record itself to do the matching, at three levels: a question about one descriptor, a bulk swap over a list, and a bulk removal over a list. The swap suits code that already has the new descriptor in hand; the removal suits code that only wants to forget the old one. I leave out a search that returns an index, because a caller with special needs can build it from IsReplaced in one line.

The comparison goes through INativeObject.NativePointer on the descriptor and the raw oldClassDesc value on the record. The alternative is to call OldClassDesc and use whatever equality ClassDesc provides. I prefer the address, since it needs no wrapper at all and does not lean on how another class defines equality. IClassDesc implementations probably all expose INativeObject, but I use an as cast so that one which does not is simply never a match instead of an exception halfway through a list.

The null case deserves care. A record whose oldClassDesc is null has address zero, and a descriptor wrapper over nothing would also report zero. Comparing the two plainly would call them equal, and a removal would then throw out entries that have nothing to do with any replacement. The match therefore requires a non-zero old address first. A null entry in the list fails the as cast and is skipped for the same reason: no descriptor, no match.

Take a record whose oldClassDesc is 0x1000 and a list of four descriptors at 0x2000, 0x1000, 0x3000 and 0x1000, where the second and fourth are separate wrappers. Under the present lines, a loop that reads OldClassDesc for every entry gets four new wrappers, and comparing them by reference finds nothing. With the new members, SubstituteReplaced with a descriptor N leaves 0x2000, N, 0x3000, N and returns 2. RemoveReplaced on the original list leaves 0x2000 and 0x3000 and also returns 2.

Now take a record whose oldClassDesc is null and a list holding one null entry and one descriptor at 0x2000. Today OldClassDesc returns null, and a naive equality test against the entries would claim the null one. With the new members, IsReplaced is false for both entries, and both list operations return 0 and leave the list as it is.

The bulk methods read the native field once, before the loop, and work from that value. The removal walks from the end, so that RemoveAt never shifts an entry that has yet to be looked at. With two stale entries next to each other, a forward walk that always advances would step over the second one; going backwards avoids the index bookkeeping altogether.

Taking IList of IClassDesc covers both List and arrays. A swap on an array works, because it only assigns to existing slots. A removal on an array throws NotSupportedException as soon as there is something to remove, since arrays have a fixed size. That is the platform's own answer and I see no reason to disguise it, but it belongs in the documentation comment. A list typed to some more specific descriptor interface will not convert to this parameter, and I accept that limit.

A null list is a caller mistake and gets ArgumentNullException. A null replacement gets the same treatment, because filling a list with nulls is hardly ever what somebody means by a swap, and removal exists for the other intention. Neither method disposes the wrappers it takes out. The list may share them with other holders, and the record has no way of knowing who owns them, so I say that in the comments and leave the decision with the caller.

Reachability is the other design question. The marshaling side and the global factory deal in IClassDescReplaced, so members that exist only on the class would force a cast on most users. Extending the interface means touching its declaration elsewhere and breaking any other implementer. Extension methods on IClassDescReplaced, placed beside the wrapper, give the same call syntax without either cost. They go through Implementation, which the wrapper already exposes, and cast that to the class. A foreign implementation gets an InvalidCastException, which is honest, as there is no native record to read from. Interface users need a using for the Wrappers namespace.

Having both instance methods and extensions of the same name is safe. On the class, the compiler always picks the instance method, and on the interface only the extension applies. The extensions hold no logic of their own, so the two routes cannot drift apart. The instance methods are virtual, in keeping with OldClassDesc and the other members around them.

The property itself keeps its result. I only route its field read through the same small private helper the matching uses, so there is a single place that dereferences the native record. The null check after it stays, and so does a fresh wrapper per read, because callers may dispose what they receive. Beyond that, the file needs System.Collections.Generic for IList, and its opening comment should mention the matching next to the sentence about OldClassDesc.

Tests should pin down that two distinct wrappers over one address both match, that a different address does not, and that a null oldClassDesc matches neither a null entry nor a wrapper over a zero address. For the list operations I would check the returned count and the remaining order, with adjacent stale entries in the removal case and an array in the swap case. One test should make the same calls through an IClassDescReplaced variable, and one should confirm that OldClassDesc still returns null for a null pointer.

@@ -2,11 +2,15 @@
  * Exposes a native ClassDescReplaced struct as IClassDescReplaced, storing its address and whether
  * this wrapper must release it. OldClassDesc is read-only. It wraps the struct's oldClassDesc
  * pointer in a new non-owning ClassDesc on each read, or returns null when that pointer is null.
+ * IsReplaced, SubstituteReplaced and RemoveReplaced match descriptors held by the caller against
+ * that same pointer by native address, without building a wrapper; extension methods offer them on
+ * IClassDescReplaced too.
  * The hash code follows the native address, matching address-based Equals. Dispose and the
  * finalizer release an owned struct once through Module1.biuj, and the custom marshaler maps
  * wrappers to raw pointers for interop and raw pointers back to borrowed wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
@@ -69,6 +73,19 @@
 			return unmanaged();
 		}
 		
+		// The only place that reads the native field; null when the record names no descriptor.
+		private unsafe global::ClassDesc* __OldClassDescPointer()
+		{
+			return (*unmanaged()).oldClassDesc;
+		}
+		
+		// A zero address never matches, so a record without an old descriptor matches nothing.
+		private static bool __HasAddress(IClassDesc descriptor, IntPtr address)
+		{
+			global::Autodesk.Max.INativeObject native = descriptor as global::Autodesk.Max.INativeObject;
+			return native != null && address != IntPtr.Zero && native.NativePointer == address;
+		}
+		
 		// IImplementable
 		public virtual unsafe IntPtr NativePointer
 		{
@@ -119,7 +136,7 @@
 			{
 				// A null oldClassDesc pointer is returned as null rather than as a wrapper over
 				// nothing.
-				global::ClassDesc* tmp = (*unmanaged()).oldClassDesc;
+				global::ClassDesc* tmp = __OldClassDescPointer();
 				if (tmp == null)
 					return null;
 	
@@ -130,6 +147,63 @@
 		}
 		
 
+		// Matching against the replaced descriptor
+		/// <summary>
+		/// Tells whether the descriptor stands for the native descriptor this record replaced.
+		/// </summary>
+		public virtual unsafe bool IsReplaced(IClassDesc descriptor)
+		{
+			return __HasAddress(descriptor, (IntPtr)__OldClassDescPointer());
+		}
+		
+		/// <summary>
+		/// Puts the replacement in place of every entry that stands for the replaced descriptor
+		/// and returns how many entries were swapped. The old entries are not disposed.
+		/// </summary>
+		public virtual unsafe int SubstituteReplaced(IList<IClassDesc> descriptors, IClassDesc replacement)
+		{
+			if (descriptors == null)
+				throw new ArgumentNullException("descriptors");
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+			
+			IntPtr oldAddress = (IntPtr)__OldClassDescPointer();
+			int count = 0;
+			for (int i = 0; i < descriptors.Count; i++)
+			{
+				if (__HasAddress(descriptors[i], oldAddress))
+				{
+					descriptors[i] = replacement;
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Removes every entry that stands for the replaced descriptor and returns how many were
+		/// removed. The entries are not disposed. A fixed-size list such as an array throws
+		/// NotSupportedException when it holds a match.
+		/// </summary>
+		public virtual unsafe int RemoveReplaced(IList<IClassDesc> descriptors)
+		{
+			if (descriptors == null)
+				throw new ArgumentNullException("descriptors");
+			
+			IntPtr oldAddress = (IntPtr)__OldClassDescPointer();
+			int count = 0;
+			// Runs backwards so that a removal never shifts an entry still to be checked.
+			for (int i = descriptors.Count - 1; i >= 0; i--)
+			{
+				if (__HasAddress(descriptors[i], oldAddress))
+				{
+					descriptors.RemoveAt(i);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		// Protected
 		// Finalizer
 		~ClassDescReplaced()
@@ -158,6 +232,27 @@
 			Dispose(true);
 			// Everything owned is gone after Dispose(true), so the finalizer is skipped.
 			GC.SuppressFinalize(this);
+		}
+	}
+	
+	
+	// Offers the matching methods on the interface; an implementation that is not backed by
+	// ClassDescReplaced throws InvalidCastException.
+	public static class ClassDescReplacedExtensions
+	{
+		public static bool IsReplaced(this IClassDescReplaced replaced, IClassDesc descriptor)
+		{
+			return ((ClassDescReplaced)replaced.Implementation).IsReplaced(descriptor);
+		}
+		
+		public static int SubstituteReplaced(this IClassDescReplaced replaced, IList<IClassDesc> descriptors, IClassDesc replacement)
+		{
+			return ((ClassDescReplaced)replaced.Implementation).SubstituteReplaced(descriptors, replacement);
+		}
+		
+		public static int RemoveReplaced(this IClassDescReplaced replaced, IList<IClassDesc> descriptors)
+		{
+			return ((ClassDescReplaced)replaced.Implementation).RemoveReplaced(descriptors);
 		}
 	}
 
